The range checks in the engine validator base class can only record a failed check as a validation error, and any error aborts the run. A derived validator that wants an advisory limit, where an unusual but workable value should be reported once calculation is finished, has to write the comparison itself, including the tolerance for doubles. Let derived validators choose, on each call to the greater-than-zero and within-range checks, for both int and double values, that a failure is recorded as a warning. Existing calls must keep recording errors exactly as they do now.

The class keeps two severities apart. Any recorded error makes ProcessUserNotifications abort with EngineFatalErrorException, while warnings abort with EngineWarningsException only after calculation. The range checks do not share that distinction. All four of them, greater than zero and within range for int and for double, go straight to ValidationError when the value fails, and nothing in their parameters lets the caller say otherwise.

That matters for limits that are advisory. If a derived validator wants to say that a value outside some usual band deserves a mention but should not stop the engine, it cannot use these checks. It has to repeat the comparison and call ValidationWarning by hand. For ints that is merely tedious. For doubles it is a trap, because the double range check allows 1e-12 of slack at both ends and the greater-than-zero check combines a precision test with an offset comparison. A hand-written copy can easily disagree with the shared one at the boundary.

The need is real within the program's own pattern. A pipe validator calls ValidateGreaterThanZero on a diameter and, separately, calls ValidationWarning for an ignored diversion before running ProcessUserNotifications. Both severities already live side by side in one validator, so letting the check itself carry the severity fits how the class is used.

I want the choice to be made per call. A setting on the instance that turned every failed check into a warning would be wrong, since one validator probably mixes hard and soft limits, and the caller would have to switch it back and forth between checks. Separate methods with warning in their names would also work, but they would either duplicate the comparisons or need a shared body underneath anyway. A trailing bool on an overload of each existing check keeps the vocabulary the same and leaves one copy of each comparison.

I prefer true overloads to an optional parameter. The existing signatures stay exactly as they are, so derived classes in other assemblies that are already compiled against them keep binding without a rebuild. Each old signature simply forwards with false, and the comparison moves into the longer form. Overload resolution stays clear, because the new forms differ in argument count from the old ones, and the int and double variants are still told apart by the type of the value.

The choice between the two lists belongs in one small private method, which calls ValidationWarning when the flag is true and ValidationError otherwise. Seven failure branches need that decision, and repeating an if and else in each would bury the comparisons. Going through the two existing methods also means a notification from a check is built the same way as one a validator records directly. Private is enough, since a derived class that already knows its severity can call either method itself.

Take the int range check with minimum 1, maximum 5 and value 6. Today the second branch is taken and one error is recorded, which is fatal when notifications are processed. Under the new lines the same call without the flag forwards false and still records one error. With true, the same branch records one warning and no error, so if nothing else failed, processing before calculation does not abort, and processing after it throws EngineWarningsException. A value of 5 records nothing in any of these forms.

The double checks show why the comparisons must not be touched. With minimum 1.0, a value of 1.0 minus 5e-13 passes today, because adding 1e-12 lifts it above the minimum, and it passes identically whichever severity is asked for. In the greater-than-zero check the two tests are independent, so a value sitting right at -1e-12 satisfies the second one and may also satisfy the precision test, giving two entries. I leave that behaviour alone: both entries go to whichever list the caller chose, and the count for existing callers does not move.

The message key deserves a thought. The caller passes the key and map id as before, and the warning path hands them on unchanged, so a validator asking for a warning should supply a key whose text suits one. The class cannot judge that, and I see no reason for it to try. The opening comment of the file should also gain a sentence, because it explains which calls lead to which severity and is where someone deriving a validator looks first.

Tests should pin both sides. For each of the four checks, a failing value with the flag set should add a warning and leave the errors empty, and the short form should still add an error. For the ranges I would cover a value below the minimum as well as one above the maximum, since those are separate branches. One end-to-end case is worth having too: a soft failure returns normally from ProcessUserNotifications with false and throws EngineWarningsException with true.

@@ -5,7 +5,8 @@
  * and append them to two lists that are created on first use. ProcessUserNotifications then reads
  * both lists: any error aborts with EngineFatalErrorException, and warnings abort with
  * EngineWarningsException only after calculation. Nothing here clears the lists, so notifications
- * build up across calls on one instance.
+ * build up across calls on one instance. A range check records an error unless its caller asks for
+ * a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +160,19 @@
 
 		protected void ValidateGreaterThanZero( int value, int ownerId, MessageKeys failedMessageKey, int failedMessageKeyMapId )
 		{
+			ValidateGreaterThanZero( value, ownerId, failedMessageKey, failedMessageKeyMapId, false );
+		}
+
+		/// <summary>
+		/// As in the other range checks, a failure is recorded as a warning when asWarning is true
+		/// and as an error otherwise.
+		/// </summary>
+		protected void ValidateGreaterThanZero( int value, int ownerId, MessageKeys failedMessageKey, int failedMessageKeyMapId,
+			bool asWarning )
+		{
 			if ( value <= 0 )
 			{
-				ValidationError( ownerId, failedMessageKey, failedMessageKeyMapId );
+				RecordFailedCheck( ownerId, failedMessageKey, failedMessageKeyMapId, asWarning );
 			}
 		}
 
@@ -172,14 +183,20 @@
 		/// </summary>
 		protected void ValidateGreaterThanZero( double value, int ownerId, MessageKeys failedMessageKey, int failedMessageKeyMapId )
 		{
+			ValidateGreaterThanZero( value, ownerId, failedMessageKey, failedMessageKeyMapId, false );
+		}
+
+		protected void ValidateGreaterThanZero( double value, int ownerId, MessageKeys failedMessageKey, int failedMessageKeyMapId,
+			bool asWarning )
+		{
 			if ( MathLibrary.EqualsWithinPrecision( value, 0.0, 12 ) )
 			{
-				ValidationError( ownerId, failedMessageKey, failedMessageKeyMapId );
+				RecordFailedCheck( ownerId, failedMessageKey, failedMessageKeyMapId, asWarning );
 			}
 
 			if ( ( value + 1e-12 ) <= 0.0 )
 			{
-				ValidationError( ownerId, failedMessageKey, failedMessageKeyMapId );
+				RecordFailedCheck( ownerId, failedMessageKey, failedMessageKeyMapId, asWarning );
 			}
 		}
 
@@ -190,13 +207,19 @@
 		protected void ValidateWithinRange( int value, int minimumValue, int maximumValue, int ownerId, MessageKeys failedMessageKey,
 			int failedMessageKeyMapId )
 		{
+			ValidateWithinRange( value, minimumValue, maximumValue, ownerId, failedMessageKey, failedMessageKeyMapId, false );
+		}
+
+		protected void ValidateWithinRange( int value, int minimumValue, int maximumValue, int ownerId, MessageKeys failedMessageKey,
+			int failedMessageKeyMapId, bool asWarning )
+		{
 			if ( value < minimumValue )
 			{
-				ValidationError( ownerId, failedMessageKey, failedMessageKeyMapId );
+				RecordFailedCheck( ownerId, failedMessageKey, failedMessageKeyMapId, asWarning );
 			}
 			else if ( value > maximumValue )
 			{
-				ValidationError( ownerId, failedMessageKey, failedMessageKeyMapId );
+				RecordFailedCheck( ownerId, failedMessageKey, failedMessageKeyMapId, asWarning );
 			}
 		}
 
@@ -206,11 +229,33 @@
 		protected void ValidateWithinRange( double value, double minimumValue, double maximumValue, int ownerId,
 			MessageKeys failedMessageKey, int failedMessageKeyMapId )
 		{
+			ValidateWithinRange( value, minimumValue, maximumValue, ownerId, failedMessageKey, failedMessageKeyMapId, false );
+		}
+
+		protected void ValidateWithinRange( double value, double minimumValue, double maximumValue, int ownerId,
+			MessageKeys failedMessageKey, int failedMessageKeyMapId, bool asWarning )
+		{
 			if ( ( value + 1e-12 ) < minimumValue )
 			{
-				ValidationError( ownerId, failedMessageKey, failedMessageKeyMapId );
+				RecordFailedCheck( ownerId, failedMessageKey, failedMessageKeyMapId, asWarning );
 			}
 			else if ( ( value - 1e-12 ) > maximumValue )
+			{
+				RecordFailedCheck( ownerId, failedMessageKey, failedMessageKeyMapId, asWarning );
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void RecordFailedCheck( int ownerId, MessageKeys failedMessageKey, int failedMessageKeyMapId, bool asWarning )
+		{
+			if ( asWarning )
+			{
+				ValidationWarning( ownerId, failedMessageKey, failedMessageKeyMapId );
+			}
+			else
 			{
 				ValidationError( ownerId, failedMessageKey, failedMessageKeyMapId );
 			}
